Reading BilanzGuv for one MandantId through View_BilanzGuv makes SQL Server work through far more of the table than the rows it returns, and finding the Kost1Bewegung rows of one KostId is just as wasteful. Both costs grow with every client and booking that is loaded. Such reads should touch little more than the matching rows, on newly created tables as well as on those upgraded by the 2025_01 index batch. Whether a table is created before or after that batch must not cause an error over the new access paths. The procedure's name, parameter name, columns and rows stay the same.

The procedure built by Create_StoredProcedure_View_BilanzGuv has one job: return every BilanzGuv row whose MandantId equals the parameter. Two things make that slower than it needs to be. The parameter is nvarchar(100) while the column is VARCHAR(100), and nothing in the index batch or in the table text gives BilanzGuv an index that starts with MandantId.

The type mismatch matters because nvarchar ranks above varchar in SQL Server's type precedence. The comparison therefore converts the column, not the parameter. Under the older SQL collations that conversion makes an ordinary index seek on the column impossible; under Windows collations the server can work out a range and still seek, but with extra effort. I don't know which collation the target databases use, so I want a text that is good under both. Declaring the parameter as varchar(100) moves the conversion to the single value passed in.

The type alone is not enough, though. Without an index on MandantId a perfectly typed predicate still ends in a scan. The reverse also holds: an index on its own could sit unused under an SQL collation because of the nvarchar parameter. The two belong together, so I change both.

Take a call with N'4711' against a table holding two hundred clients. With the present text the parameter stays nvarchar, no index leads with MandantId, and the server compares every row of all two hundred clients. With the new text the value becomes the varchar '4711', the server can seek to that key in the new index, and then it fetches only the rows of that client. The optimiser may still choose a scan when one client owns most of the table, and that is the right choice then.

Kost1Bewegung has the related gap. Its text declares FK_Kost1Bewegung_KostId from KostId to StammKost1, but SQL Server does not create an index for the referencing side of a foreign key. With the constraint enabled, deleting a StammKost1 row means searching Kost1Bewegung for that KostId, and any join between the two looks up the same column. The 2025_01 update calls ForeignKeys_NOCHECK for Kost1Bewegung, so on those databases the delete check is off while the constraint stays disabled and the gain comes from lookups and joins. How often such joins run still has to be checked, but KostId is the natural access path here.

I considered a clustered index on MandantId, which would avoid the fetch step for SELECT * altogether. The table text declares no primary key, so it would fit, but it rebuilds the whole table, can change the order in which unsorted rows arrive, and would fail if a clustered key has been added elsewhere. A nonclustered index holding just the one column is the more modest step. Including all the other columns would nearly duplicate the table, so I leave that out as well.

Where to create the indexes is the next question. The batch alone would cover databases that run it, but a table created afterwards from Create_Table_BilanzGuv or Create_Table_Kost1_Bewegung would start without the index. The table texts alone would miss tables that already exist. Both table methods feed the switch that picks the creation text by table name, so the index has to travel in those texts too.

That raises the order problem. If the table text creates idx_MandantId and the batch runs later, a plain CREATE INDEX of the same name fails. So each of the two new statements first looks in sys.indexes for that name on that table and does nothing if it is there. I build this text in one small private method, because the batch and the table texts need exactly the same statement and the names must not drift apart. The 26 existing statements keep their unguarded form; guarding them would change when the batch reports an error, which is a separate decision.

For the table texts I put the index into a second statement on a new line instead of using the inline INDEX clause, which older server versions reject. Today the BilanzGuv text ends with "Saldo FLOAT)". Afterwards that is followed by a line break and the guarded CREATE statement for idx_MandantId. Both statements can run in one batch, since the index statement is resolved only after the table exists. The callers probably execute the returned text as a whole; if one of them appends to it or parses it, that has to be checked.

The parameter change has one thin edge. A character outside the database code page is now converted to a substitute before the comparison, whereas before it simply matched nothing. The VARCHAR column cannot store such characters either, so genuine identifiers behave the same. Callers that pass an nvarchar value keep working, because the server converts it implicitly.

There are costs and limits. Each load now maintains one more narrow index per table, which I accept for the reads it saves. The procedure is still created with CREATE PROCEDURE, so a database that already has View_BilanzGuv keeps the old parameter type until the procedure is recreated, and one that has already run the batch gains the indexes only when the two new statements are executed there. I don't want this change to alter existing objects silently. The comments on the index count, the existence check and the one-line table texts have to be brought in line.

A test can pin most of this without measuring time. The procedure text should contain varchar(100) but not nvarchar, and both table texts should end with a guarded index on MandantId or KostId. Against a scratch database with the required tables, I would create BilanzGuv, run the batch and expect exactly one idx_MandantId, then repeat with a table that lacks the index. A call for one MandantId should return the same set of rows as before, and the plan for a selective value should show a seek on idx_MandantId.

@@ -664,10 +664,10 @@
 		private StringBuilder Create_StoredProcedure_View_BilanzGuv()
 		{
 			StringBuilder query = new StringBuilder();
-			// The parameter is declared nvarchar(100), while the MandantId column in
-			// Create_Table_BilanzGuv is VARCHAR(100). SQL Server converts between the two types
-			// when it compares them.
-			query.Append("CREATE PROCEDURE [View_BilanzGuv] @MandantId nvarchar(100)");
+			// The parameter has the same type as the MandantId column in Create_Table_BilanzGuv.
+			// With nvarchar, SQL Server would convert the column instead of the parameter, and
+			// depending on the collation it could then not seek in the index idx_MandantId.
+			query.Append("CREATE PROCEDURE [View_BilanzGuv] @MandantId varchar(100)");
 			query.AppendLine("AS ");
 			query.AppendLine("SELECT * FROM BilanzGuv WHERE MandantId = @MandantId");
 			return query;
@@ -677,13 +677,26 @@
 
 		#region SQL Server Performance Tuning and Monitoring
 		/// <summary>
-		/// Builds one batch of 26 CREATE NONCLUSTERED INDEX statements, one per line, for the
+		/// Builds one CREATE NONCLUSTERED INDEX statement that does nothing when the table already
+		/// has an index of that name. The table texts and the index batch both use it, so they can
+		/// run in either order. The names are placed in the text as they are and must be fixed
+		/// identifiers from this class.
+		/// </summary>
+		private static string MissingIndex_Statement(string indexName, string tableName, string columnName)
+		{
+			return "IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID('" + tableName + "') AND name = '" + indexName + "') "
+				+ "CREATE nonclustered INDEX " + indexName + " ON [" + tableName + "]([" + columnName + "])";
+		}
+
+		/// <summary>
+		/// Builds one batch of 28 CREATE NONCLUSTERED INDEX statements, one per line, for the
 		/// caller to execute. Index names only have to be unique within their table, so the same
 		/// name, idx_OrgIdName or idx_OrdIdName, can repeat across tables. The indexed column is
-		/// the one in the last brackets, not the one the name suggests: OrgIdName for most master
-		/// tables, WjId for the account-based tables, MitarbeiterId for KanzLeistungen. Running the
-		/// batch again fails for any table that already has an index of that name, and every listed
-		/// table and column must exist first.
+		/// the one in the last brackets, not the one these two names suggest: OrgIdName for most
+		/// master tables, WjId for the account-based tables, MitarbeiterId for KanzLeistungen.
+		/// The last two statements, idx_MandantId and idx_KostId, skip an index that already
+		/// exists. For the other 26, running the batch again fails for any table that already has
+		/// an index of that name. Every listed table and column must exist first.
 		/// </summary>
 		private StringBuilder Create_NonClusteredIndex_MissingIndex_2025_01()
 		{
@@ -718,8 +731,14 @@
 			query.AppendLine("CREATE nonclustered INDEX idx_OrdIdName ON [AusgeziffertePostenDebitoren]([WjId])");
 			query.AppendLine("CREATE nonclustered INDEX idx_OrdIdName ON [AusgeziffertePostenKreditoren]([WjId])");
 
-			// The StringBuilder is returned unexecuted. Nothing here checks whether the indexes
-			// already exist.
+			// BilanzGuv is read by MandantId in View_BilanzGuv, and Kost1Bewegung refers to
+			// StammKost1 by KostId. SQL Server does not index a foreign key column by itself.
+			// Tables created from the texts below already have these indexes.
+			query.AppendLine(MissingIndex_Statement("idx_MandantId", "BilanzGuv", "MandantId"));
+			query.AppendLine(MissingIndex_Statement("idx_KostId", "Kost1Bewegung", "KostId"));
+
+			// The StringBuilder is returned unexecuted. Only the last two statements check
+			// whether their index already exists.
 			return query;
 		}
 		#endregion
@@ -727,11 +746,12 @@
 		#region BilanzGuv
 
 		/// <summary>
-		/// Builds the CREATE TABLE text for BilanzGuv as one line, since every fragment uses Append
-		/// without a line break. Each fragment but the last ends with a comma, and the closing
-		/// parenthesis comes only after Saldo. A new column must be added before that last
-		/// fragment, with its own trailing comma. OrgId, OrgIdName, MandantId, WjId and Mandant are
-		/// NOT NULL, so every insert must supply them. No primary key or foreign key is declared.
+		/// Builds the CREATE TABLE text for BilanzGuv as one line, followed by a second line that
+		/// creates the index on MandantId used by View_BilanzGuv. Each column fragment but the
+		/// last ends with a comma, and the closing parenthesis comes only after Saldo. A new
+		/// column must be added before Saldo, with its own trailing comma. OrgId, OrgIdName,
+		/// MandantId, WjId and Mandant are NOT NULL, so every insert must supply them. No primary
+		/// key or foreign key is declared.
 		/// </summary>
 		private StringBuilder Create_Table_BilanzGuv()
 		{
@@ -774,7 +794,10 @@
 			query.Append("AB FLOAT, ");
 			query.Append("Soll FLOAT, ");
 			query.Append("Haben FLOAT, ");
-			query.Append("Saldo FLOAT)");
+			query.AppendLine("Saldo FLOAT)");
+			// A statement of its own, because older server versions reject an index declared
+			// inside CREATE TABLE.
+			query.Append(MissingIndex_Statement("idx_MandantId", "BilanzGuv", "MandantId"));
 			return query;
 		}
 
@@ -783,8 +806,10 @@
 		#region Kost1_Bewegung
 
 		/// <summary>
-		/// Builds the CREATE TABLE text for Kost1Bewegung as one line of Append fragments, with a
-		/// foreign key from KostId to StammKost1(KostId). SQL Server accepts that reference only if
+		/// Builds the CREATE TABLE text for Kost1Bewegung as one line, followed by a second line
+		/// that creates an index on KostId. The table has a foreign key from KostId to
+		/// StammKost1(KostId), and the index lets SQL Server find the rows of one KostId without
+		/// reading the whole table. SQL Server accepts that reference only if
 		/// StammKost1 already exists and KostId there is its primary key or has a unique
 		/// constraint. So StammKost1 must be created before this statement runs. The constraint
 		/// name matches the Kost1Bewegung case of ForeignKeys_NOCHECK.
@@ -842,7 +867,8 @@
 			// The constraint is declared inline as the last item, and its closing parenthesis also
 			// closes the column list. Anything added after it must go before these two
 			// parentheses.
-			query.Append("CONSTRAINT FK_Kost1Bewegung_KostId FOREIGN KEY ([KostId]) REFERENCES StammKost1([KostId]))");
+			query.AppendLine("CONSTRAINT FK_Kost1Bewegung_KostId FOREIGN KEY ([KostId]) REFERENCES StammKost1([KostId]))");
+			query.Append(MissingIndex_Statement("idx_KostId", "Kost1Bewegung", "KostId"));
 			return query;
 		}
 
